Print code that starts from a column name, as a note template does, cannot use an activity instance directly. It has to know at compile time which typed property stands for FActInstId, FActivityId or FStatus. The captions exist only as attribute text with no link to those columns, and the status handle is closed to callers.

Let callers list the printable columns in a fixed order and get the caption and current value for a column name, ignoring letter case. An unknown name must fail clearly instead of printing blank. Typed properties, column mappings and captions stay as they are.

The class is a typed view over a DynamicObject, and it serves callers who know at compile time which property they want. Each of its three pieces of data is described in two separate spots. The registration ties a property name to a column, for example "ActInstId" to the alias FActInstId, while the Description attribute on the accessor carries the caption. Nothing joins the two, so code that begins with a column name has no way into the view.

That is an awkward fit for note printing. A template is probably bound by text, with a column name in a cell and a caption beside it, so whoever fills it has to translate that text to a property. With the present lines each such caller writes its own switch over FActInstId, FActivityId and FStatus and repeats the captions. Any registration added here later would leave those switches silently behind.

The handles do not close the gap either. ActivityIdProperty is public, so a caller can read through it, but StatusProperty is private. Making it public would expose one more handle, yet the caller would still have to map a name to a handle and find the caption elsewhere. I leave its visibility alone and let the view do the mapping, since this class already owns both halves of the knowledge.

Reflection is the other route the code suggests, because Description can be read at run time. It would find captions by property name, but it still would not connect FStatus to the Status accessor without a naming convention such as stripping the leading F. That convention happens to hold for the three aliases here, but nothing enforces it. An explicit table states the relation instead of guessing it.

So I put each column name and each caption in a private constant. The registration and the table share the column constants, and the attributes and the table share the caption constants, which C# permits because attribute arguments may be constants. The text therefore cannot drift between the typed side and the lookup side. The constant values are exactly the literals in use today, so the aliases handed to the ORM and the attribute text do not change.

The table is built at the end of the static constructor, after StatusProperty is assigned. The order matters: an entry copies the handle it is given, so building the table in a field initializer would run before the constructor body and capture null handles. Once filled, the dictionary is only read, so concurrent print jobs can share it without locking. The list of names is a separate read-only collection, because a Dictionary does not promise an enumeration order and a print layout needs a stable one.

Lookup ignores case through StringComparer.OrdinalIgnoreCase. Column names typed into templates are likely to vary in case, and the three names differ by more than case, so they cannot collide. An ordinal comparison also avoids culture surprises with the letter I, which occurs in both id columns. I accept the column name only, not the property name as well, because two spellings for one field would make the list of names an incomplete account of what is valid.

Take a view whose status holds "A". Today a caller with the text "FStatus" in hand has no member to pass it to; it must already know to write Status, and an attempt to use StatusProperty from outside does not compile. With the new lines, GetPrintFieldValue("FStatus") finds the entry and returns "A", and "fstatus" gives the same result. GetPrintFieldCaption("FStatus") returns "节点状态", the same text the attribute carries.

Now take a misspelt name such as "FState". A null result would look like an empty field on paper, and nobody would learn that the template is wrong. The lookup therefore throws an ArgumentException whose message quotes the name. A null name never reaches that branch: the dictionary's own TryGetValue rejects it with an ArgumentNullException, which is itself an ArgumentException, so a caller that catches the broader type covers both and no extra check is needed.

Values come back as object, exactly as the handle returns them. For FActivityId that is normally a boxed int, and I do not turn it into text, since formatting belongs to the printing side. Going through the handle also means that a null in the entity is passed on as null, not forced into an int, so the print code can decide how an absent value looks. The read goes to DataEntity on every call, so a status set a moment earlier through any view of the same object is what gets printed.

I make the additions methods and a static field, not instance properties. The class is marked as a data entity type, and an extra instance property might be picked up as part of the entity's shape; that is probably avoidable with an attribute, but methods avoid the question. Existing callers are unaffected: the assignment wrapper constructs this view from a DynamicObject, reads ActivityId and registers a complex property with ActivityInstanceType, and all of those keep their signatures. The file's opening comment needs a short addition, because the static constructor now prepares more than the type and its handles.

Tests should pin the list as FActInstId, FActivityId, FStatus in that order, and check that every listed name yields both a caption and a value. They should compare each value with its typed accessor, including after a setter call, and each caption with the Description attribute. One mixed-case name, one unknown name and a null name cover the lookup rules. A check that the registered aliases are still the same three strings guards the mapping that saved data depends on.

@@ -2,9 +2,13 @@
  * Gives typed access to a workflow activity instance record held in a DynamicObject. The static
  * constructor builds one shared DynamicObjectType with three registered simple properties. Every
  * instance property then reads or writes the wrapped DataEntity through those shared
- * DynamicProperty handles, so the wrapper keeps no per-instance state of its own.
+ * DynamicProperty handles, so the wrapper keeps no per-instance state of its own. The static
+ * constructor also fills a table that maps column names to handles and captions, which lets note
+ * printing read a field when it only knows the column name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -24,7 +28,30 @@
 
 		private static readonly DynamicProperty StatusProperty;
 
-		[Description("节点实例内码")]
+		private const string ActInstIdField = "FActInstId";
+		private const string ActivityIdField = "FActivityId";
+		private const string StatusField = "FStatus";
+
+		private const string ActInstIdCaption = "节点实例内码";
+		private const string ActivityIdCaption = "节点内码";
+		private const string StatusCaption = "节点状态";
+
+		/// <summary>
+		/// Column names that can be printed, in the order they should be offered.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PrintFieldNames;
+
+		// Filled once by the static constructor and only read afterwards; keys ignore case.
+		private static readonly Dictionary<string, PrintField> PrintFields;
+
+		private sealed class PrintField
+		{
+			public DynamicProperty Property;
+
+			public string Caption;
+		}
+
+		[Description(ActInstIdCaption)]
 		public string ActInstId
 		{
 			get
@@ -37,7 +64,7 @@
 			}
 		}
 
-		[Description("节点内码")]
+		[Description(ActivityIdCaption)]
 		public int ActivityId
 		{
 			get
@@ -52,7 +79,7 @@
 			}
 		}
 
-		[Description("节点状态")]
+		[Description(StatusCaption)]
 		public string Status
 		{
 			get
@@ -68,6 +95,33 @@
 		public NotePrintActivityInstance(DynamicObject obj)
 			: base(obj)
 		{
+		}
+
+		/// <summary>
+		/// Gives the caption of a printable column.
+		/// </summary>
+		public static string GetPrintFieldCaption(string fieldName)
+		{
+			return FindPrintField(fieldName).Caption;
+		}
+
+		/// <summary>
+		/// Reads a printable column from the wrapped entity and returns the value unformatted.
+		/// </summary>
+		public object GetPrintFieldValue(string fieldName)
+		{
+			return FindPrintField(fieldName).Property.GetValue(base.DataEntity);
+		}
+
+		private static PrintField FindPrintField(string fieldName)
+		{
+			PrintField field;
+			if (!PrintFields.TryGetValue(fieldName, out field))
+			{
+				// A blank on paper would hide a misspelt template field, so fail instead.
+				throw new ArgumentException(string.Format("Unknown activity instance print field '{0}'.", fieldName), "fieldName");
+			}
+			return field;
 		}
 
 		/// <summary>
@@ -92,17 +146,25 @@
 			});
 			ActInstIdProperty = ActivityInstanceType.RegisterSimpleProperty("ActInstId", typeof(string), null, false, new SimplePropertyAttribute(true)
 			{
-				Alias = "FActInstId",
+				Alias = ActInstIdField,
 				PrimaryKey = true
 			});
 			ActivityIdProperty = ActivityInstanceType.RegisterSimpleProperty("ActivityId", typeof(int), null, false, new SimplePropertyAttribute
 			{
-				Alias = "FActivityId"
+				Alias = ActivityIdField
 			});
 			StatusProperty = ActivityInstanceType.RegisterSimpleProperty("Status", typeof(string), null, false, new SimplePropertyAttribute
 			{
-				Alias = "FStatus"
+				Alias = StatusField
 			});
+			// The entries copy the handles, so this has to follow the registrations above.
+			PrintFieldNames = new ReadOnlyCollection<string>(new string[] { ActInstIdField, ActivityIdField, StatusField });
+			PrintFields = new Dictionary<string, PrintField>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ActInstIdField, new PrintField { Property = ActInstIdProperty, Caption = ActInstIdCaption } },
+				{ ActivityIdField, new PrintField { Property = ActivityIdProperty, Caption = ActivityIdCaption } },
+				{ StatusField, new PrintField { Property = StatusProperty, Caption = StatusCaption } }
+			};
 		}
 	}
 }
